The data log settings dialog can barely be operated from the keyboard. Apart from F1 and Enter, it leaves every key to the default handling, so working on the row list or choosing a device means reaching for the mouse. With the row list focused, Insert, F2, Delete, Alt+Up and Alt+Down should do what the add, edit, delete, up and down buttons do. F4 in a device field should open that field's device selection. Buttons should show their key as a tooltip, and confirming an inline edit with Enter should return focus to the row list.

ProcessCmdKey is where this dialog sees keys before its controls do. Today it has a branch for Keys.F1, and within the else branch a check for Keys.Return that closes a visible inline editor. Everything else ends in base.ProcessCmdKey, so the dialog itself attaches no meaning to any other key.

That is a poor fit for what the dialog contains. It has a row of buttons, btnAdd, btnEdit, btnDelete, btnUp and btnDown, and a large number of device fields, each paired by name with a button such as btnDevice. Filling in a long list of settings is repetitive work, and each of those actions currently needs a mouse click or a walk through the tab order.

I want the keys to press the existing buttons instead of carrying out the actions a second time. What a click on btnDelete does is probably wired up in a handler class, since callers already reach into the public controls of this dialog and subscribe to events such as chkBoxUseTextManager.CheckedChanged. PerformClick raises the same Click event, so whatever listens there runs unchanged, and this form needs no knowledge of channel data.

The row keys must only act when the row list has the focus. There are two candidates, listViewSettings and dataSettingsDataGridView, so IsRowListFocused accepts either. I use Focused and not ContainsFocus on purpose: when a cell of the grid is being edited, the focus sits in the editing control, and Delete must then remove a character and not a whole row. The same holds for txtText and nudTextId, which take the focus themselves.

Take Keys.Delete with the focus on dataSettingsDataGridView. Under the present lines the value is neither Keys.F1 nor Keys.Return, so it goes to base.ProcessCmdKey and the grid does whatever it does by default. Under the new lines ProcessShortcutKey finds the list focused, matches DELETE_ROW_KEY and presses btnDelete. The result is true, so the grid never handles the key as well, and one key press cannot delete twice.

Moving a row works the same way with a modifier. Alt+Up arrives as Keys.Alt | Keys.Up, which equals MOVE_ROW_UP_KEY and presses btnUp. A plain Keys.Up matches no case, so ProcessShortcutKey returns false and base.ProcessCmdKey still receives it, which keeps ordinary navigation through the rows.

F2 needs one extra check, because it is also the standard key for editing a grid cell. If the grid is focused, is not read-only, does not use EditProgrammatically and its current cell is not read-only, IsCurrentCellEditable returns true and the key is left to the grid. In every other case F2 presses btnEdit. Without this check I could take away an editing path that works today.

For the device fields I keep a dictionary from input control to button, filled once after InitializeComponent. On F4, PressDevicePicker looks for the registered input that contains the focus. Here ContainsFocus is the right test, since some inputs are WNVTextBoxControl instances, which may well hold an inner text box. With the caret in txtBoxDevice, F4 reaches only the base handling today, whereas with the new lines it presses btnDevice. Alt+F4 has a different keyData value, so closing the window is unaffected.

I considered finding the partner button by its name, by turning a txtBox prefix into btn. The names are not regular enough: txtClearLogData belongs to btnClearLogData, while txtBoxMonitorSpaceUsed belongs to btnMonitorSpaceUsed. An explicit list of pairs is longer, but the compiler checks it and a wrong pair is easy to spot.

A shortcut must not be stronger than its button. PressButton therefore refuses a button that is null, not visible or not enabled and returns false, in which case the key continues to base.ProcessCmdKey as it does now. The null checks also matter because OperationLogSettingDialog derives from this dialog, and I do not want construction to depend on every single pair being laid out. RegisterDevicePicker skips incomplete pairs for the same reason.

Enter needs a small addition. Hiding txtText or nudTextId while it has the focus makes Windows Forms move the focus on to another control, and then the row keys would stop working after every inline edit. FocusRowList runs after the editor is hidden and focuses listViewSettings, or the grid if the list view cannot take the focus. The editor still loses the focus and is hidden first, so a handler that stores the value at either moment should still run.

Keys nobody knows about are of little use, so the buttons show them. Column headers of this dialog come from XMLResourceManager, which means its texts are localised, and a hard-coded English sentence would look out of place. I show only the key itself, as KeysConverter formats it, for example F4 or Alt+Up. The ToolTip goes into components, which I create if it is still null, so the existing Dispose releases it.

Two things have to be checked in the running program. F4 leaves the focus in the text box, so any logic tied to leaving that field does not run before the device selection opens; a mouse click may differ there. A control that already has its own tooltip could also show two, although I consider that unlikely.

A test should build the dialog, attach counters to the Click events and send keys through ProcessCmdKey. It should pin down that Delete counts once with the grid focused, and not at all during cell editing or with btnDelete disabled. F4 in txtBoxDevice should raise only the click of btnDevice. Enter in a visible txtText should hide it and leave the row list focused, while F1 and Enter without an inline editor should behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WindOINV3.DialogManager
@@ -5,6 +6,11 @@
     public partial class DataLogIndividualSettingsDialog : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private ToolTip shortcutToolTip = null;
+
+        // Device input controls and the button which opens the device selection for each of them
+        private readonly Dictionary<Control, DevComponents.DotNetBar.ButtonX> devicePickers = new Dictionary<Control, DevComponents.DotNetBar.ButtonX>();
+
         public DevComponents.DotNetBar.LabelX ldlDevice;
         public DevComponents.DotNetBar.Controls.CheckBoxX radioDisable;
         public DevComponents.DotNetBar.Controls.CheckBoxX radioEnable;
@@ -40,6 +46,9 @@
         public DevComponents.DotNetBar.Controls.GroupPanel grpPanelSamplingMethod;
         public DevComponents.DotNetBar.LabelX lblSec;
         public DevComponents.DotNetBar.ButtonX btnDevice;
+
+        // Opens the device selection of the focused device input
+        private const Keys DEVICE_PICKER_KEY = Keys.F4;
         
         public DevComponents.DotNetBar.Controls.GroupPanel grpPanelLogFunction;
 
@@ -75,6 +84,14 @@
         public DevComponents.DotNetBar.ButtonX btnDelete;
         public DevComponents.DotNetBar.ButtonX btnUp;
         public DevComponents.DotNetBar.ButtonX btnDown;
+
+        // Keys which press the buttons above while the row list is focused
+        private const Keys ADD_ROW_KEY = Keys.Insert;
+        private const Keys EDIT_ROW_KEY = Keys.F2;
+        private const Keys DELETE_ROW_KEY = Keys.Delete;
+        private const Keys MOVE_ROW_UP_KEY = Keys.Alt | Keys.Up;
+        private const Keys MOVE_ROW_DOWN_KEY = Keys.Alt | Keys.Down;
+
         public DevComponents.DotNetBar.LabelX labelX15;
 
         public DevComponents.DotNetBar.Controls.CheckBoxX chkBoxUseTextManager;
@@ -211,7 +228,74 @@
         public DataLogIndividualSettingsDialog()
         {
             this.InitializeComponent();
+            this.InitializeDevicePickers();
+            this.InitializeShortcutToolTips();
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(CDC.Helper.HelpBtnClicked);
+        }
+
+        private void InitializeDevicePickers()
+        {
+            this.RegisterDevicePicker(txtBoxDevice, btnDevice);
+            this.RegisterDevicePicker(txtBoxTriggerDevice, btnTriggerDevice);
+            this.RegisterDevicePicker(txtClearLogData, btnClearLogData);
+            this.RegisterDevicePicker(txtBoxMonitorNoOfStoredData, btnMonitorNoOfStoredData);
+            this.RegisterDevicePicker(txtBoxReportDevice1, btnReportDevice1);
+            this.RegisterDevicePicker(txtBoxMonitorSpaceUsed, btnMonitorSpaceUsed);
+            this.RegisterDevicePicker(txtBoxReportDevice2, btnReportDevice2);
+            this.RegisterDevicePicker(txtReadingStatus, btnReadingStatus);
+
+            this.RegisterDevicePicker(txtBoxFileNameDevice, btnFileNameDevice);
+            this.RegisterDevicePicker(txtBoxRealTimeFileNameDevice, btnRealTimeFileNameDevice);
+            this.RegisterDevicePicker(txtSpecifyFileNameByValueOfDeviceBatch, btnSpecifyFileNameByValueOfDeviceBatch);
+            this.RegisterDevicePicker(txtSpecifyFileNameByValueOfDeviceRealTime, btnSpecifyFileNameByValueOfDeviceRealTime);
+            this.RegisterDevicePicker(txtRealTimeOutput, btnRealTimeOutput);
+            this.RegisterDevicePicker(txtStoreFilePathOfCsvFileForBatch, btnStoreFilePathOfCsvFileForBatch);
+            this.RegisterDevicePicker(txtStoreFilePathOfCsvFileForRealTime, btnStoreFilePathOfCsvFileForRealTime);
+
+            this.RegisterDevicePicker(txtBoxStartNo, btnStartNo);
+            this.RegisterDevicePicker(txtBoxEndNo, btnEndNo);
+            this.RegisterDevicePicker(txtBoxDevice_NumberOfData, btnDevice_NumberOfData);
+            this.RegisterDevicePicker(txtBoxSpecifyByValue, btnSpecifyByValue);
+            this.RegisterDevicePicker(txtBoxDestinationDevice, btnDestinationDevice);
+            this.RegisterDevicePicker(txtBoxDevice_TriggerCondition, btnDevice_TriggerCondition);
+        }
+
+        private void RegisterDevicePicker(Control input, DevComponents.DotNetBar.ButtonX button)
+        {
+            // A pair which is not laid out completely gets no shortcut
+            if (input != null && button != null)
+            {
+                this.devicePickers[input] = button;
+            }
+        }
+
+        private void InitializeShortcutToolTips()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            this.shortcutToolTip = new ToolTip(components);
+
+            this.SetShortcutToolTip(btnAdd, ADD_ROW_KEY);
+            this.SetShortcutToolTip(btnEdit, EDIT_ROW_KEY);
+            this.SetShortcutToolTip(btnDelete, DELETE_ROW_KEY);
+            this.SetShortcutToolTip(btnUp, MOVE_ROW_UP_KEY);
+            this.SetShortcutToolTip(btnDown, MOVE_ROW_DOWN_KEY);
+
+            foreach (DevComponents.DotNetBar.ButtonX button in this.devicePickers.Values)
+            {
+                this.SetShortcutToolTip(button, DEVICE_PICKER_KEY);
+            }
+        }
+
+        private void SetShortcutToolTip(Control control, Keys shortcut)
+        {
+            if (control != null)
+            {
+                // Only the key is shown, so there is no text to translate
+                this.shortcutToolTip.SetToolTip(control, new KeysConverter().ConvertToString(shortcut));
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -228,18 +312,102 @@
                     if (txtText.Visible)
                     {
                         this.txtText.Visible = false;
+                        this.FocusRowList();
                         return result;
                     }
 
                     if (nudTextId.Visible)
                     {
                         this.nudTextId.Visible = false;
+                        this.FocusRowList();
                         return result;
                     }
                 }
-                result = base.ProcessCmdKey(ref msg, keyData);
+                result = this.ProcessShortcutKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
             }
             return result;
+        }
+
+        // Returns true only if the key has pressed a button
+        private bool ProcessShortcutKey(Keys keyData)
+        {
+            if (keyData == DEVICE_PICKER_KEY)
+            {
+                return this.PressDevicePicker();
+            }
+
+            if (!this.IsRowListFocused())
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case ADD_ROW_KEY:
+                    return this.PressButton(btnAdd);
+                case EDIT_ROW_KEY:
+                    // An editable cell keeps F2 for itself
+                    return !this.IsCurrentCellEditable() && this.PressButton(btnEdit);
+                case DELETE_ROW_KEY:
+                    return this.PressButton(btnDelete);
+                case MOVE_ROW_UP_KEY:
+                    return this.PressButton(btnUp);
+                case MOVE_ROW_DOWN_KEY:
+                    return this.PressButton(btnDown);
+                default:
+                    return false;
+            }
+        }
+
+        private bool PressDevicePicker()
+        {
+            foreach (KeyValuePair<Control, DevComponents.DotNetBar.ButtonX> picker in this.devicePickers)
+            {
+                if (picker.Key.ContainsFocus)
+                {
+                    return this.PressButton(picker.Value);
+                }
+            }
+            return false;
+        }
+
+        private bool PressButton(DevComponents.DotNetBar.ButtonX button)
+        {
+            if (button == null || !button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
+
+        private bool IsRowListFocused()
+        {
+            // Focused is false while a cell is being edited, so the editing control keeps its keys
+            return (listViewSettings != null && listViewSettings.Focused)
+                || (dataSettingsDataGridView != null && dataSettingsDataGridView.Focused);
+        }
+
+        private bool IsCurrentCellEditable()
+        {
+            return dataSettingsDataGridView != null
+                && dataSettingsDataGridView.Focused
+                && !dataSettingsDataGridView.ReadOnly
+                && dataSettingsDataGridView.EditMode != DataGridViewEditMode.EditProgrammatically
+                && dataSettingsDataGridView.CurrentCell != null
+                && !dataSettingsDataGridView.CurrentCell.ReadOnly;
+        }
+
+        private void FocusRowList()
+        {
+            if (listViewSettings != null && listViewSettings.CanFocus)
+            {
+                listViewSettings.Focus();
+            }
+            else if (dataSettingsDataGridView != null && dataSettingsDataGridView.CanFocus)
+            {
+                dataSettingsDataGridView.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
